The SIL combustion dynamics monitoring section can only answer yes or no when asked about a set of device types. A caller holding a mixed set learns that something in it matched, but not what, and has to probe types one at a time or hard-code the SIL type itself. Make it possible to find out which device types the section applies to, even before a section has been created, and to get back the ones it covers from a given set. The existing yes/no answer, the stored form and the constructors must stay as they are.

Today the only thing this section says about devices is the result of IsInvolvedInDevice. It copies the params array into a List of DeviceType and asks whether that list contains Standard.Vm600.GlobalProvider.Mpc4g2SilDeviceType. The knowledge of which type counts sits inside that one expression and leaves the method only as a bool.

That is enough for a caller with a single device type in hand, but not for one with several. If I pass some other type together with the SIL type, I get true, and nothing tells me which of the two earned it. The way round is to call once per type, or to repeat the reference to the provider's SIL type somewhere else, and then the rule lives in two places that can drift apart.

I want two small additions. One is a static read-only property, InvolvedDeviceTypes, which states the rule as data. The other is an instance method, GetInvolvedDevices, which takes the same params array as the existing check and returns the matching entries. IsInvolvedInDevice then becomes a question about whether that result has any elements, so all three answers come from one statement of the rule.

I make the property static because the answer does not depend on any particular section: it is the same for one built from a protection section and one built from a Guid. A caller deciding whether a section makes sense for a device can then ask without constructing one first. The class carries a localized display name, so its instances are probably shown in some editor, and a static member is also less likely to turn up there as if it were a configurable value.

The property reads the provider on each access instead of keeping the list in a static field. The present check also reads it at call time, and a field would move that read into the type initialisation of this class, which also builds the persistence definition that the serialization register hands to the element definition registry. I do not want that registration to start depending on whether the provider is ready. The cost is a one-element array and a wrapper per access, which is modest next to the list the check already allocates every time.

Some inputs make the behaviour concrete. For an array holding another type A and then the SIL type, the check gives true now and still gives true, while the new method returns a collection with just the SIL type. For an array holding only A, the check stays false and the new method returns an empty collection. With no arguments the result is false and empty. If the SIL type is passed twice, the new method returns it twice: I filter the caller's set and do not deduplicate it, so order and count remain the caller's own.

A null array deserves a moment, since params allows it. At present the List constructor throws ArgumentNullException. I keep that same construction as the first statement of the new method, and the check goes through it, so the exception still comes from the same constructor. Filtering with a LINQ query directly on the array would also throw, but would name a different parameter, and there is no reason to alter even that. A null element inside the array simply does not match the SIL type, as before.

Both new members return ReadOnlyCollection, so a caller cannot mistake the result for something it may modify to change the section's involvement. That needs the System.Collections.ObjectModel import and nothing else. The header comment describes what the class reports about devices, so it should mention the two new answers as well. The constructor taking the protection section, which the monitoring section factory uses, and the persistence definition are not involved, so saved configurations are not affected.

Tests should pin down that InvolvedDeviceTypes contains exactly the SIL type, that GetInvolvedDevices keeps order and repeats for a mixed array, and that it returns an empty collection rather than null when nothing matches. For IsInvolvedInDevice I would cover the mixed, non-matching, empty and null cases, because its body changes while its results must not. It remains to be checked that the parent class has no members with the two new names; a clash there would probably show up as a hiding warning at build time.

@@ -3,12 +3,14 @@
  * provider's monitoring section name, with no properties beyond those of the parent definition it
  * chains to. One constructor takes the SIL protection section and passes it to the parent, and the
  * persistence factory uses the Guid constructor. It reports involvement only for the SIL device
- * type.
+ * type, publishes that device type for callers that need to know it up front, and can pick the
+ * device types it covers out of a given set.
  */
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using ch.AlraBex.Lantaria.Common.Configuration.Sensors;
     using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
     using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
@@ -41,6 +43,28 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// The device types this section is involved in, readable without an instance. It holds
+        /// the SIL device type only and is the single source for the involvement methods below.
+        /// The provider is read on every access, so initialising this class does not depend on
+        /// the provider being ready.
+        /// </summary>
+        public static ReadOnlyCollection<DeviceType> InvolvedDeviceTypes
+        {
+            get
+            {
+                return new ReadOnlyCollection<DeviceType>(
+                                            new DeviceType[]
+                                            {
+                                                Standard.Vm600.GlobalProvider.Mpc4g2SilDeviceType
+                                            });
+            }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -62,13 +86,24 @@
         #region public and internal methods
 
         /// <summary>
+        /// Returns those of the given device types that this section is involved in. Order and
+        /// repeats are kept as passed; the result is empty, never null, when none of them matches.
+        /// </summary>
+        public ReadOnlyCollection<DeviceType> GetInvolvedDevices(params DeviceType[] devices)
+        {
+            var devs = new List<DeviceType>(devices);
+            var involvedTypes = InvolvedDeviceTypes;
+
+            return devs.FindAll(device => involvedTypes.Contains(device)).AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns true only when the SIL device type appears among the arguments; an empty array
         /// returns false.
         /// </summary>
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            var devs = new List<DeviceType>(devices);
-            return devs.Contains(Standard.Vm600.GlobalProvider.Mpc4g2SilDeviceType);
+            return this.GetInvolvedDevices(devices).Count > 0;
         }
 
         #endregion
